If someone switches the agent off in Task Manager's Startup apps list, Windows stops launching it at sign-in. The Run value stays in place, though, so the program still believes auto-start works. Nothing in the program can detect that state.

A worse case follows from it. If the checkbox is later unticked and ticked again, the Task Manager switch-off survives underneath, and re-enabling from the app quietly does nothing.

The program needs a way to ask whether Windows has the entry switched off. Turning auto-start off from the app should also leave no such leftover behind.

`Startup` manages a single value, `ControlGesPrintAgent`, under the current user's Run key. `SetEnabled(true)` writes a quoted executable path followed by `--tray`. `SetEnabled(false)` deletes the value if it is present. `IsEnabled` reads the value back, takes the path out of it with `ExtractExecutablePath`, and returns true only when that file still exists. Every registry failure is logged or swallowed and never thrown to the caller.

The Run key is not the only thing Windows looks at, though. The Startup apps list in Task Manager keeps its own per-entry state under `Explorer\StartupApproved\Run`, in a binary value with the same name as the Run entry. As far as I know, an odd first byte (typically 03) means the user switched the entry off, and an even one (02, 06) means it is allowed to run. When the user turns the agent off there, the Run value stays exactly as we wrote it. `IsEnabled` therefore keeps reporting true, while Windows no longer launches the agent. The class has no way of noticing this.

The second problem follows from the first. Suppose the entry has been switched off in Task Manager and the user then unticks our checkbox. `SetEnabled(false)` removes the Run value, but the StartupApproved value with its 03 byte is left behind. When the user ticks the box again, the Run value comes back under the same name, and Windows pairs it with the old switch-off. Auto-start stays dead even though the app says it is on.

Take a concrete case: a Run value of `"C:\Apps\agent.exe" --tray` with an existing executable, and StartupApproved bytes beginning 03. Today `IsEnabled` returns true and nothing reports the block. Unticking deletes only the Run value. Re-ticking writes `"C:\Apps\agent.exe" --tray` again, and sign-in still skips it. After this change, a new public query returns true for that state, so the config form can warn about it. Unticking now also deletes the StartupApproved value, so re-ticking produces an entry Windows actually runs. With no StartupApproved value at all, the new query returns false and nothing else changes.

The obvious alternative is to fold the Task Manager state into `IsEnabled`. I am deliberately not doing that. `TrayContext` calls `SetEnabled(true)` whenever auto-start is configured and `IsEnabled()` returns false. If `IsEnabled` treated a Task Manager switch-off as disabled, the agent would re-register at every start. If `SetEnabled(true)` also cleared the switch-off, the user's choice in Task Manager would be overridden every time. `ConfigForm` also calls `SetEnabled` on every save, so clearing the approval on enable would undo the user's choice whenever an unrelated setting changed. So `IsEnabled` keeps its meaning, which is "our Run value exists and points at a real file", and I add a comment there saying why. `SetEnabled(true)` is left alone.

Clearing the StartupApproved value only on disable is safe. The user has just said they do not want auto-start, so no choice is lost, and a later enable starts from a clean slate. The disable branch currently relies on `else if (key.GetValue(ValueName) is not null)`. I am restructuring it into a plain `else`, so the cleanup also runs when the Run value was already gone. The existing guard before `DeleteValue` stays, along with its comment. The cleanup goes into a small private helper. It opens the StartupApproved key writable, returns when the key or the value is missing, and deletes the value otherwise. If it throws, the exception lands in `SetEnabled`'s existing catch and is logged with the same message as before. The Run value has already been removed by then, which is the more important half. If the Run key itself is missing, `SetEnabled` still returns early and the cleanup is skipped. That matches the current silent no-op for that case.

The new query follows the shape of `IsEnabled`. It opens the key read-only and pattern-matches the value as `byte[]`. It treats a missing key, a missing value, a non-binary value or an empty array as "not switched off". It swallows exceptions and returns false. Testing the low bit of the first byte covers both the 02/03 and 06/07 pairs without listing them. Defaulting to false on anything unexpected means the UI never claims a block it cannot prove.

Nothing existing changes for callers. `IsEnabled` returns the same results for the same registry contents. `SetEnabled(true)` writes the same string. `SetEnabled(false)` still removes the Run value. The only new effect a caller could notice is that a matching StartupApproved value is now removed too. The value written to the Run key keeps its name and format, so installations registered by earlier builds are still recognised.

The class doc comment and the header comment both describe the class as working only with the Run key. They become incomplete, so I am extending each with a sentence about the Task Manager state. The existing comment in the disable branch about `DeleteValue` throwing stays true and stays in place.

For tests, the existing cases keep working. A new test should write a binary value starting with 03 under the StartupApproved key for `ControlGesPrintAgent`, then assert that the new query returns true while `IsEnabled` still returns true for a valid Run value. After `SetEnabled(false)`, the query should return false and the StartupApproved value should be gone. A second case should write bytes starting with 02 and expect false. A third should leave the value absent and also expect false. Each test should clean up the StartupApproved value afterwards, because it lives in the real current-user hive, just like the Run value the existing tests touch.

@@ -2,7 +2,8 @@
  * Turns launch at Windows sign-in on or off by writing or removing a value under the current
  * user's Run key. It also reports whether that value points at an executable that still exists.
  * IsEnabled parses the stored command line with ExtractExecutablePath, so TrayContext can register
- * again when the target has moved.
+ * again when the target has moved. Separately, it can tell whether the user switched the entry off
+ * in Task Manager, and turning auto-start off also clears that leftover state.
  */
 using Microsoft.Win32;
 using System;
@@ -13,12 +14,14 @@
 
 /// <summary>
 /// Arranque automático del Agente al entrar en Windows, mediante la clave Run del
-/// usuario actual (HKCU). Si se desmarca la casilla, se borra.
+/// usuario actual (HKCU). Si se desmarca la casilla, se borra junto con el estado que
+/// el Administrador de tareas guarda para esa entrada.
 /// </summary>
 public static class Startup
 {
     private const string RunKey    = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "ControlGesPrintAgent";
+    private const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public static void SetEnabled(bool enabled, string? exePathOverride = null)
     {
@@ -37,10 +40,15 @@
                 string exe = exePathOverride ?? Environment.ProcessPath ?? Application.ExecutablePath;
                 key.SetValue(ValueName, $"\"{exe}\" --tray");
             }
-            else if (key.GetValue(ValueName) is not null)
+            else
             {
                 // DeleteValue throws when the value is absent, hence the check before it.
-                key.DeleteValue(ValueName);
+                if (key.GetValue(ValueName) is not null)
+                    key.DeleteValue(ValueName);
+
+                // A switch-off left by Task Manager would otherwise outlive the Run value and
+                // silently block a later re-enable from the checkbox.
+                ClearStartupApproval();
             }
         }
         catch (Exception ex)
@@ -69,7 +77,31 @@
                 return false;
             }
 
+            // The Task Manager switch is left out on purpose: reporting it as disabled here would
+            // make the caller register again at every start and override the user's choice.
             return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Indica si el usuario ha desactivado la entrada desde el Administrador de tareas
+    /// (pestaña Inicio). En ese caso Windows no lanza el Agente aunque la clave Run exista.
+    /// </summary>
+    public static bool IsDisabledInTaskManager()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, writable: false);
+            // Windows keeps a binary value per Run entry. Its first byte is even while the entry
+            // may run and odd once it has been switched off. No value means it was never touched.
+            if (key?.GetValue(ValueName) is not byte[] data || data.Length == 0)
+                return false;
+
+            return (data[0] & 1) != 0;
         }
         catch
         {
@@ -99,4 +131,14 @@
 
         return space > 0 ? value.Substring(0, space) : value;
     }
+
+    private static void ClearStartupApproval()
+    {
+        // Errors reach the caller's catch in SetEnabled and are logged there.
+        using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, writable: true);
+        if (approved is null || approved.GetValue(ValueName) is null)
+            return;
+
+        approved.DeleteValue(ValueName);
+    }
 }
